The headline slideshow loads the dot pictures again on every three-second tick: each indicator dot gets a freshly built plain image and the active one a new highlighted image. The slideshow should stop reloading these two small pictures for as long as the page is shown.

Every time timer_Tick fires, the foreach over ImagePoint.Children gives each dot a new BitmapImage of Resources/dot1.png. The dot at pos then gets another new BitmapImage of Resources/dot2.png. With three headline images, that is four image objects built and decoded per tick. Every round of the loop creates a brand-new instance, so WPF also sees a changed Source on every dot and invalidates each one, even when its picture has not changed. ImageListBind builds yet another dot1 instance per dot at startup. The page only ever uses two pictures, so all of this is wasted work that repeats for as long as the page lives.

The fix is to load the plain and highlighted pictures once, as two readonly fields on the page, and assign those shared instances everywhere. One ImageSource can back many Image elements on the same thread. Field initializers run inside the constructor, and the page is built from MainWindow with new PageNews(), so the pictures probably belong to the UI thread. ImageListBind's Invoke callback and timer_Tick both run there too. I keep the fields as instance members rather than static ones, so a type initializer cannot run on some other thread and tie them to it. I could also track only the previously highlighted dot and reset just that one. But the loop over a handful of dots costs little once nothing is allocated. Keeping the loop also keeps the existing description true: every dot resets to the plain image.

Behaviour must stay the same. The order stays as it is: plain on all dots, highlight at pos, show the picture, advance pos, wrap at the count. The empty-dot early return is untouched. Assigning the same shared instance to a dot that already shows it is now a no-op for the property system, so unchanged dots are no longer invalidated.

Take three images. Today the first tick builds four dot BitmapImages and sets dot 0 highlighted. After the change it builds no dot pictures and still sets dot 0 highlighted. Dots 1 and 2 show dot1, and pos becomes 1. A test should check that after N ticks exactly one dot's Source is the highlighted instance, at index (N−1) mod count.

@@ -52,7 +52,7 @@
                     Image img = new Image();
                     img.Height = 13;
                     img.Width = 13;                    
-                    img.Source = new BitmapImage(new Uri("Resources/dot1.png", UriKind.RelativeOrAbsolute));
+                    img.Source = dotPlain;
                     img.Tag = item;
                     ImagePoint.Children.Add(img);
                 }
@@ -85,10 +85,10 @@
             }
             foreach (Image img in ImagePoint.Children)
             {
-                img.Source = new BitmapImage(new Uri("Resources/dot1.png", UriKind.RelativeOrAbsolute));
+                img.Source = dotPlain;
             }          
             Image lis =  ImagePoint.Children[pos] as Image;
-            lis.Source =new BitmapImage(new Uri("Resources/dot2.png", UriKind.RelativeOrAbsolute));
+            lis.Source = dotActive;
             ImageMode im = lis.Tag as ImageMode;
             // The picture is loaded from its path on first display and cached on the ImageMode, so
             // later rounds reuse it.
@@ -108,6 +108,12 @@
         /// Index of the next slide to show; only timer_Tick reads or changes it, on the UI thread.
         /// </summary>
         int pos = 0;
+        /// <summary>
+        /// Plain and highlighted dot pictures, loaded once while the page is built on the UI thread
+        /// and shared by every dot, so a tick no longer decodes a new picture per dot.
+        /// </summary>
+        private readonly BitmapImage dotPlain = new BitmapImage(new Uri("Resources/dot1.png", UriKind.RelativeOrAbsolute));
+        private readonly BitmapImage dotActive = new BitmapImage(new Uri("Resources/dot2.png", UriKind.RelativeOrAbsolute));
         #endregion
         #region 热门视频
         /// <summary>
